The debug overlay (the memory/FPS display and the log display) can only be toggled by tilting the device or by pressing End. On a phone there is no End key. The tilt check reads gyro gravity, but the same component turns the gyro off at startup, so on a device the overlay is probably out of reach. Testers need a dependable way to open it on real hardware: a tap with several fingers at once. The number of fingers should be settable per scene object, and it should be possible to turn the gesture off.

Today `Update` decides whether to toggle `m_isDispDebug` from two sources. One is `Input.GetKeyDown(KeyCode.End)`, stored in `is_editor_check`. The other is `Input.gyro.gravity.z` going above 0.8. A latch, `m_isTrigger`, makes a tilt toggle only once. It reopens when gravity z drops below -0.8. The End key closes and reopens the latch in the same frame, so every press toggles. On a handset, the End key does not exist. The first-time setup in `Awake` also sets `Input.gyro.enabled = false`, so the gravity reading the tilt path depends on is probably zero or stale on most devices. In practice, the debug display probably cannot be reached on the hardware where it is most useful.

I want a device-side gesture that does not depend on sensors: touch the screen with several fingers at once. `Input.touchCount` is part of the same `Input` API the file already uses, so no new import is needed. The finger count becomes a serialized field, `m_debugTouchCount`, defaulting to 3. Scenes get the component through `RequireComponent(typeof(Bootstrap))` on `SceneBase`, so it is usually added automatically and the default is what they will get. A value of 0 or less turns the gesture off, for a build or scene where it gets in the way.

One option would be to turn the gyro back on so the tilt path works. That reverses a deliberate startup choice, and it still leaves an awkward flip-the-phone gesture. Another option is to feed the touch result straight into the existing tilt condition. That fails because the tilt latch only reopens on negative gravity, or on the same-frame reopen that manual input causes. If the touch check were true on every frame the fingers stay down, the same-frame reopen would toggle the display on every one of those frames. The touch gesture therefore needs its own edge detection.

That detection lives in a small helper, `_IsDebugTouch`, backed by a second latch, `m_isTouchTrigger`. The helper returns false when the gesture is disabled. When no finger is on the screen, it clears the latch and returns false. When the latch is already set, or fewer fingers than required are down, it also returns false. Otherwise it sets the latch and returns true exactly once. After that, `Update` treats the result like the End key: a single-frame manual trigger. The local becomes `is_manual_check`, the OR of the key press and the touch result, and it is used in both conditions. The comments about the End key are reworded to cover both inputs, and the header comment mentions the new way to toggle.

The helper is called into its own local before the OR, not inside a short-circuiting `||`. That way it runs every frame and the latch resets reliably, even in a frame where End is also pressed.

Some edge cases. Fingers usually land one after another. With the default of 3, frames with 1 and then 2 touches do nothing. The frame where the count reaches 3 toggles once. Holding or adding a fourth finger does nothing more, because the latch stays closed. Lifting down to 2 fingers does not reopen it either. Only lifting every finger does. With `m_debugTouchCount` set to 1, every single tap toggles, which is an explicit choice. With 0 or a negative value, the helper never returns true, and the latch value no longer matters.

Here are two examples. First, a tester on a phone puts three fingers down. Today nothing happens, because `touchCount` is never read and the disabled gyro probably reports no z above 0.8. After the change, `_IsDebugTouch` returns true on that frame. `m_isDispDebug` flips from false to true, both `m_AllocMem` and `m_DispLog` become active, and the same gesture later hides them again. Second, a press of End in the editor with no touches. Both before and after, this toggles once and leaves `m_isTrigger` false at the end of the frame, because `is_manual_check` reduces to the key press.

A play-mode test should pin down a few things: that one three-finger touch held across many frames toggles exactly once, that a second toggle needs all fingers lifted first, that fewer fingers than the setting never toggle, and that a setting of 0 disables the gesture while End still works. The tilt path, `Awake` and the notification logic stay as they are.

@@ -2,7 +2,8 @@
  * Sets up the app from a scene object. Only the first Awake in the process loads the global
  * objects prefab if it is absent, sets up notifications and ads, disables the gyro and starts
  * clearing pending notifications. Every Awake creates the AllocMem and DispLog debug objects.
- * Update toggles both of them, and resuming the app clears notifications again.
+ * Update toggles both of them on a tilt, the End key or a multi-finger tap, and resuming the
+ * app clears notifications again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	static bool					m_isInitialize    = false;
 	static bool					m_isDispDebug	  = false;
 	private	bool				m_isTrigger   = false;		// 振ったイベント
+	private	bool				m_isTouchTrigger = false;	// 複数指タッチのイベント
+	/// <summary>
+	/// Number of fingers that must touch the screen at once to toggle the debug display.
+	/// 0 or less turns the touch gesture off.
+	/// </summary>
+	[SerializeField]
+	private int					m_debugTouchCount = 3;
 	// デバッグダイアログ
 	private GameObject	m_AllocMem;
 	// デバッグログ
@@ -106,14 +114,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// 指定本数の指で同時にタッチされた瞬間だけ true を返す
+	/// The latch reopens only after every finger has left the screen.
+	/// </summary>
+	private bool _IsDebugTouch()
+	{
+		if (m_debugTouchCount <= 0) {
+			return false;
+		}
+		if (Input.touchCount == 0) {
+			m_isTouchTrigger = false;
+			return false;
+		}
+		if (m_isTouchTrigger || Input.touchCount < m_debugTouchCount) {
+			return false;
+		}
+		m_isTouchTrigger = true;
+		return true;
+	}
+
 	private void Update()
 	{
-		bool is_editor_check = Input.GetKeyDown(KeyCode.End);
+		// Called on its own so the touch latch is updated every frame.
+		bool is_touch_check = _IsDebugTouch();
+		// The End key or a tap with m_debugTouchCount fingers counts as one manual toggle.
+		bool is_manual_check = Input.GetKeyDown(KeyCode.End) || is_touch_check;
 
 		Vector3 acceleration = Input.gyro.gravity;
-		// Gravity z above 0.8 or the End key toggles both debug objects, but only while the latch
-		// is open.
-		if (acceleration.z > 0.8f || is_editor_check) {
+		// Gravity z above 0.8 or a manual toggle switches both debug objects, but only while the
+		// latch is open.
+		if (acceleration.z > 0.8f || is_manual_check) {
 			if (m_isTrigger == false) {
 				m_isDispDebug = !m_isDispDebug;
 				
@@ -124,9 +155,10 @@
 				m_isTrigger = true;
 			}
 		}
-		// The latch reopens only once gravity z drops below -0.8, so one tilt toggles once. The
-		// End key closes and reopens the latch in the same frame, so each press toggles.
-		if (Input.gyro.gravity.z < -0.8f || is_editor_check) {
+		// The latch reopens only once gravity z drops below -0.8, so one tilt toggles once. A
+		// manual toggle (End key or finger tap) closes and reopens the latch in the same frame,
+		// so each press or tap toggles.
+		if (Input.gyro.gravity.z < -0.8f || is_manual_check) {
 			m_isTrigger = false;
 		}
 	}
